When a custom replacement or inline graphic is removed or renamed and the variable list has no matching entry, the handler fails with a bare index or null reference exception that names neither the variable nor the operation. A loaded list that has drifted from its sources can therefore break an ordinary edit.

Such a mismatch should not throw. It should produce a warning giving the variable's type, its name and what was being done. Afterwards the list should agree with the source: a removed name stays absent, and a renamed one is listed once under its new name. Matching entries must behave as they do now.

The list this class keeps is a mirror, and the header says so: each event from the two source managers updates the entries of the matching type so that names stay in step. Four of the handlers, remove and rename for text and for images, rest on an unspoken condition, namely that the entry they look for is already there. When it is, they work. When it is not, they fail in a way that says nothing useful.

The two remove handlers pass the result of FindIndex straight to RemoveAt. With no match the index is -1, and RemoveAt throws ArgumentOutOfRangeException. The comment in the replacement handler admits as much. The two rename handlers assign to Code on whatever Find returns, so a missing old name gives a NullReferenceException. Neither exception carries the variable's name or its type, or says that a list has fallen behind its source.

The condition can fail because Initialize accepts a caller's list and stores it without comparing it to anything. ProjectManager passes project.Variables there, so the contents come from a loaded project. If that data lacks a name which the replacement or graphics manager does hold, nothing complains at load time. The fault appears later, when somebody removes or renames that one item, far from where the mismatch began.

Take a list holding a Text entry "hp" and an Image entry "sword", and a remove event for a custom replacer with the code "mana". Today FindIndex gives -1 and RemoveAt(-1) throws. Under the new lines RemoveEntry sees the negative index, logs "Text variable 'mana' is missing from the variable list. It was being removed, so the list is left as it is." and returns. The list still holds "hp" and "sword", which is already the right state, since the aim was for "mana" to be absent.

Now take the same list and a rename from "mana" to "energy". Today Find returns null and the assignment throws, so the list has neither name. Skipping the event quietly would avoid the exception but leave "energy" unlisted, and the next rename or removal of it would hit the same gap. So RenameEntry adds a Text entry "energy" at the end of the list and warns that it did. The source has moved to the new name, and a mirror should show it.

There is one more rename case to settle. If "mana" is missing but a Text entry "energy" is already present, adding another would turn a mismatch into a duplicate. I therefore look for the new name before adding, and if it is there I only warn. That lookup is also restricted by type, so an Image entry called "energy" does not count as the text variable. The existing comment points out that a text and an image variable may share a name, and that has to survive.

I considered throwing a clearer exception instead, such as InvalidOperationException with the name in its message. That would improve the text but still interrupt the user's edit, and an exception leaving an event listener probably also stops whatever else the event was going to reach. The mismatch can be fully repaired with the information the event carries, so failing is out of proportion. A warning keeps it discoverable without making the edit pay for it.

Another route would be to check the whole list inside Initialize. I am leaving that out because the handlers need only the one name they are given, and a check there would depend on the order in which a project restores its variables, replacements and graphics, which still has to be checked. If the sources are filled after the list is handed over, an early comparison would report gaps that are not real. I note in a comment on Initialize that the list is taken as it is and that gaps surface later.

Within each pair, remove and rename, the two handlers differ only in the type they search for, the event properties they read and the IsCustom check on the replacement side. Writing the missing-entry branch in each would give four copies of the same decision, so the handlers hand their values to RemoveEntry and RenameEntry, and those share FindEntryIndex. The IsCustom checks stay in the replacement handlers, so events for built-in replacers are still ignored there and cannot produce a warning. The warning text is built in one method, so the wording cannot drift between text and images.

For entries that do exist, the results have to stay the same. FindIndex picks the first entry that matches type and code, as before, and the removal is still by position. A rename still changes Code on the existing VariableEntry object, so its place in the list and its identity are kept. That matters because CollectionDataDialog hands the Variables list to its code list controller, and other holders of that list should go on seeing the same objects. If the old name is found and the new one also exists, the rename still goes ahead without comment, as it does today; judging name clashes is not part of this job.

Names go into the messages as arguments to string.Format and never as part of the format string, so a variable whose code contains braces cannot break the reporting itself. The rename sentence is formatted first and then passed as an argument to the outer format, which keeps that true for the new name as well. I quote the names because a code with leading or trailing spaces is otherwise hard to spot in a log.

Two comments become false and have to go with the code they describe: the one saying the entry must exist, and the one saying that a missing old name makes the assignment throw. The remark about filtering by type is still true and moves to the lookup it now explains. The header gains a sentence about what happens when an entry is missing, since a reader who learns there that the list follows its sources should also learn what the class does when it has not.

Tests should pin both types. Removing an absent name should throw nothing, leave the count alone and log one warning; renaming an absent name should leave exactly one entry of that type under the new name, whether or not it was listed beforehand. A case with a text and an image variable of the same name should confirm that only the right one is touched. Finally, an ordinary remove and an ordinary rename should log nothing, and the rename should keep the same entry object at the same index.

@@ -3,6 +3,8 @@
  * graphics. The constructor subscribes to both managers' events. Each add, remove, rename or clear
  * event then updates the entries of the matching type, Text or Image, so names stay in step with
  * their sources. Initialize swaps in a caller's list, which the handlers then edit directly.
+ * If a removed or renamed name has no entry, the manager logs a warning and brings the list back
+ * in step for that name instead of throwing.
  */
 using Atto;
 using CardCreator.Events;
@@ -43,6 +45,10 @@
 			SubscribeListeners();
 		}
 
+		/// <summary>
+		/// Takes the list over as it is. Its names are not compared with the two source managers
+		/// here; a missing entry is reported when a later remove or rename event looks for it.
+		/// </summary>
 		public void Initialize(List<VariableEntry> variables) {
 			this.variables = variables;
 		}
@@ -81,10 +87,7 @@
 			CodeReplacementRemoveEvent replacementEvent = eventData as CodeReplacementRemoveEvent;
 
 			if (replacementEvent.CodeReplacer.IsCustom) {
-				// The entry must exist: with no match, FindIndex returns -1 and RemoveAt throws
-				// ArgumentOutOfRangeException.
-				int index = variables.FindIndex(x => x.Type == VariableType.Text && x.Code == replacementEvent.CodeReplacer.Code);
-				variables.RemoveAt(index);
+				RemoveEntry(VariableType.Text, replacementEvent.CodeReplacer.Code);
 			}
 		}
 
@@ -92,9 +95,7 @@
 			CodeReplacementRenameEvent replacementEvent = eventData as CodeReplacementRenameEvent;
 
 			if (replacementEvent.CodeReplacer.IsCustom) {
-				// Filtering by type lets a text variable and an image variable share a name. If
-				// the old name is missing, Find returns null and the assignment throws.
-				variables.Find(x => x.Type == VariableType.Text && x.Code == replacementEvent.LastCode).Code = replacementEvent.NewCode;
+				RenameEntry(VariableType.Text, replacementEvent.LastCode, replacementEvent.NewCode);
 			}
 		}
 
@@ -111,17 +112,64 @@
 
 		private void OnRemoveGraphicEvent(IEventData eventData) {
 			InlineGraphicsRemoveEvent graphicEvent = eventData as InlineGraphicsRemoveEvent;
-			int index = variables.FindIndex(x => x.Type == VariableType.Image && x.Code == graphicEvent.InlineGraphic.Name);
-			variables.RemoveAt(index);
+			RemoveEntry(VariableType.Image, graphicEvent.InlineGraphic.Name);
 		}
 
 		private void OnRenameGraphicEvent(IEventData eventData) {
 			InlineGraphicsRenameEvent graphicEvent = eventData as InlineGraphicsRenameEvent;
-			variables.Find(x => x.Type == VariableType.Image && x.Code == graphicEvent.PreviousName).Code = graphicEvent.NewName;
+			RenameEntry(VariableType.Image, graphicEvent.PreviousName, graphicEvent.NewName);
 		}
 
 		private void OnClearGraphicsEvent(IEventData eventData) {
 			variables.RemoveAll(x => x.Type == VariableType.Image);
 		}
+
+		/// <summary>
+		/// Removes the first entry with this type and code. With no match the name is already
+		/// absent, as the source wants it, so the mismatch is only reported.
+		/// </summary>
+		private void RemoveEntry(VariableType type, string code) {
+			int index = FindEntryIndex(type, code);
+
+			if (index < 0) {
+				WarnMissingEntry(type, code, "It was being removed, so the list is left as it is.");
+				return;
+			}
+
+			variables.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Renames the first entry with this type and code. With no match the new name is added,
+		/// unless it is already listed, because the source now uses it.
+		/// </summary>
+		private void RenameEntry(VariableType type, string lastCode, string newCode) {
+			int index = FindEntryIndex(type, lastCode);
+
+			if (index >= 0) {
+				variables[index].Code = newCode;
+				return;
+			}
+
+			if (FindEntryIndex(type, newCode) >= 0) {
+				WarnMissingEntry(type, lastCode, string.Format(
+					"It was being renamed to '{0}', which is already listed, so the list is left as it is.", newCode));
+				return;
+			}
+
+			variables.Add(new VariableEntry(type, newCode));
+			WarnMissingEntry(type, lastCode, string.Format(
+				"It was being renamed to '{0}', so '{0}' is added as a new entry.", newCode));
+		}
+
+		private int FindEntryIndex(VariableType type, string code) {
+			// Filtering by type lets a text variable and an image variable share a name.
+			return variables.FindIndex(x => x.Type == type && x.Code == code);
+		}
+
+		private void WarnMissingEntry(VariableType type, string code, string outcome) {
+			Debug.LogWarning(string.Format(
+				"{0} variable '{1}' is missing from the variable list. {2}", type, code, outcome));
+		}
 	}
 }
